Loading a preset into an enabled parametric equalizer always applies it at once, although replacing the spec already lets the caller decide. A client that wants to show a preset's settings for review or tweaking first has no way to do that without changing the sound. Let callers choose whether a loaded preset is applied. Existing callers of LoadPreset must see no difference.

Today LoadPreset takes a preset and a callback and nothing else. Inside the posted work it copies the preset's values into `_data`, runs `ParametricEqualizerCommon.Init` to derive `_spec`, and then calls `Update(IsEnabled, false)`. The only thing that decides whether the preset is applied is the item's own enabled state. The comment above that call spells out the asymmetry: SetSpec also needs its `apply` argument to be true, while a preset has no such condition. The missing piece is a way for the caller to express intent, not anything in how the preset data is merged.

The remedy closest to the existing design is to give preset loading the same `apply` flag and combine it the same way, as `IsEnabled && apply`. I considered leaving clients to turn a preset into a spec and hand it to SetSpec with `apply` false. That would push the merge onto them, including the rule that keys missing from the preset keep their current values, and the merge already lives here. I also don't want to add the parameter to the existing signature, because callers that pass two arguments, and the API interface this class implements, probably depend on it. So the two-argument form stays and forwards with `apply` set to true, and the work moves into a three-argument form.

Take an enabled item. At present, loading any preset reaches `Update(true, false)`. Through the two-argument form it still does, since `true && true` is true. With the new form and `apply` false, the same item reaches `Update(false, false)`. For a disabled item the first argument is false today, and it stays false whichever value `apply` has, so asking to apply a preset never overrides the item being switched off.

Not applying has to be understood narrowly. The preset's values still go into `_data`, `_spec` is still rebuilt, `OnChanged` still fires and the callback still receives `Status.Success`. That is what a client needs in order to display the loaded bands and gain, but it is not a dry run: the previous settings are replaced, and a later rebuild of the audio stages will probably pick up the new ones. I want the doc comment to say so, because the name `apply` alone could suggest that nothing is stored. The comment contrasting presets with SetSpec stops being true and has to describe the shared rule instead. The new form is reachable on the class itself; whether the API interface should also carry it is a separate decision that still has to be checked with its clients.

Tests should pin down four cases: enabled and disabled items, each with `apply` true and false, where only enabled with true passes true to `Update`. In every case the spec should reflect the preset, a change event should fire and the callback should report success. One more case should call the two-argument form on an enabled item and confirm that the preset is applied as before.

@@ -56,6 +56,21 @@
     }
 
     public void LoadPreset(ParametricEqualizerPreset preset, ResultCallback cb_result) {
+        LoadPreset(preset, true, cb_result);
+    }
+
+    /// <summary>
+    /// Loads a preset and lets the caller choose whether it is applied right away.
+    /// </summary>
+    /// <remarks>
+    /// With apply set to false the preset still replaces the item's settings and listeners are
+    /// still told about the change, so a client can show the loaded bands and gain for review.
+    /// Only the step that applies them is held back.
+    /// </remarks>
+    /// <param name="preset">The preset whose data is merged into the item's data.</param>
+    /// <param name="apply">True to apply the preset if the item is enabled.</param>
+    /// <param name="cb_result">Called on the client context once the preset is loaded.</param>
+    public void LoadPreset(ParametricEqualizerPreset preset, bool apply, ResultCallback cb_result) {
         Post((ClientContext clientcx) => {
             WriteBarrier(false);
             // The JSON encode and decode round trip gives _data its own copies of the preset's
@@ -64,9 +79,9 @@
                 _data[kv.Key] = kv.Value;
             }
             ParametricEqualizerCommon.Init(_data, ref _spec, false);
-            // A preset is applied whenever the item is enabled, whereas SetSpec also needs apply
-            // to be true.
-            Update(IsEnabled, false);
+            // Same rule as SetSpec: the item has to be enabled and the caller has to ask for the
+            // preset to be applied. A disabled item is never switched on by loading a preset.
+            Update(IsEnabled && apply, false);
             OnChanged();
             clientcx.Post(() => cb_result(Status.Success));
         });
